An objective can never finish if any of its associated-object slots is empty. The remaining counter and the total shown in TotalNum use the number of slots, but only slots that hold an object are switched on. With one empty slot out of five, the counter stops at one and the mission stalls.

An objective with no objects at all stalls from the start. A mission with no objectives never starts anything, and a later kill or destroy call can throw.

Progress should count only the objects that are actually present. An objective or mission with nothing to count should finish on its own, so the player is never left waiting. Calls that arrive when no objective is running should be ignored.

Today InitObjective walks the current objective's AssociatedObjects. It calls SetActive(true) on every entry whose AssociatedObject is set and skips the rest. It then sets enemies to AssociatedObjects.Length in both the Kill and the Destroy branch. The comment above the loop admits this: null entries are skipped for activation but still counted. Num is written as Length minus enemies and TotalNum as Length. EnemyKilled and Destroyed lower enemies only while it is above zero, and they call Progressed when it reaches zero.

Take a Kill objective with five slots where one is empty. InitObjective sets enemies to 5 and TotalNum to "5". At most four enemies exist to be killed, so after four EnemyKilled calls enemies is 1 and Num reads "4". Nothing can ever bring it to zero, and the mission hangs. Now take an objective whose slots are all empty. Nothing is activated, enemies equals the slot count, and no call can ever arrive for it. The root cause is that the counter and the activation loop disagree about what a target is.

InitMission has a related gap. It checks Objectives.Length >= 0, which is always true, and calls InitObjective(0). For a mission with no objectives, that call returns at its range check without touching CurrentObjective, so the index left over from before stays. After a fresh start it is 0. A later EnemyKilled or Destroyed then evaluates Objectives[CurrentObjective] before it looks at enemies, and that indexes an empty array. Even without the exception, such a mission can never report success.

My fix counts targets in the same loop that activates them. In InitObjective a new private field, target, starts at 0 and goes up once for every entry that is non-null and has an AssociatedObject. That is exactly the set of objects that get switched on. Then enemies is set to target. The Kill and Destroy branches set the counter identically, and only the lowering call differs, so I merge them into one path. There are only two objective types, so no behaviour is lost.

Num and TotalNum are then computed from target rather than from the slot count, in a small UpdateCounterTexts helper. Progressed, EnemyKilled and Destroyed use the same helper instead of recomputing the array length each time. Num is target minus enemies and TotalNum is target. On the five-slot example with one empty slot, InitObjective now shows "0" of "4". After four kills, enemies reaches 0 and Progressed runs.

Computing target once is better than filtering the array again at every use. Objects may be destroyed during play, so a recount when a kill arrives would shrink the total while the player watches. The target is fixed when the objective starts, which matches how the counter itself is seeded.

An objective with nothing to count should pass at once. When enemies is 0 right after counting, InitObjective calls Progressed itself. It needs the delay that the caller of the advance was using. If a Destroy objective finishes and the next objective is empty and also the last, success should follow after the one second that Destroyed asked for, not three.

So InitObjective gains an optional float delay defaulting to 3f. Progressed(float t) passes its t into InitObjective(CurrentObjective+1, t). The existing one-argument InitObjective calls still compile and behave as before, with 3f matching the delay Progressed() has always used. Progressed() itself becomes a call to Progressed(3f). The two bodies were identical apart from the delay, and keeping two copies would mean keeping the new active flag and counter handling in step twice.

The recursion is bounded. Progressed → InitObjective → Progressed only continues while objectives are empty, and each step moves CurrentObjective forward by one. At the last objective Progressed takes the success branch, which calls no further InitObjective. A run of empty objectives ending the mission therefore reports success once.

For missions with no objectives, I make the condition in InitMission a real check (Length > 0). In the else branch it reports success through GameManager.instance.OnSucessAfter(3f) and resets the counter texts to zeros. InitMission also now resets CurrentObjective, enemies, target and active before starting. A stale objective index from an earlier mission can then never be read against a new mission's array. I still need to check that GameManager is happy to receive OnSucessAfter during the same call in which it asked for InitMission. It probably starts a delayed routine, which should be safe.

The new active flag covers the stray-call case. It is false before any mission starts, false for an objective-less mission, and set false in Progressed's success branch. It becomes true once an objective has counted its targets. EnemyKilled and Destroyed test active first, so they never index Objectives when nothing is running.

After success, nothing visible changes, since the enemies > 0 guard already ignored further calls. The only difference a caller notices is that calls which used to throw are now quietly ignored. Out-of-range InitMission indices still return early without touching any state, so InitMission(10) with ten missions behaves as before.

ClearObjective needs the same notion of an empty slot. It dereferenced AssociatedObjects[i] without checking the entry. Arrays built in code rather than by the inspector could probably contain null entries, and the counting loop now tolerates them. ClearObjective skips them in the same way and returns if the array itself is null, so starting and clearing agree.

Several comments become false and need mending. The header, the enemies doc, the InitMission note about the range check, the note that null entries are still counted, the remark that both types set the counter the same way, and the note that Num shows 0 after advancing all have to describe target now. The last-objective comment moves into Progressed(float) and speaks of t instead of 3 seconds.

Tests should pin a few cases. An objective with one empty slot among several completes after the present objects are reported, and TotalNum shows only those. An objective with only empty slots is passed at once, and the next one becomes current. A Destroy objective followed by an empty final objective reports success with the one-second delay. A mission with no objectives reports success, and a later EnemyKilled or Destroyed call neither throws nor counts. A normal mission with no empty slots must behave exactly as before: Num climbs from 0 to the object count and success follows after three seconds for Kill and one for Destroy.

@@ -1,10 +1,11 @@
 /*
  * Tracks progress through missions, each made of objectives whose associated objects are switched
  * on and counted down. InitMission picks a mission and starts its first objective. InitObjective
- * activates that objective's objects, sets the remaining counter to their count and writes the
- * progress text. EnemyKilled or Destroyed lower the counter for a matching objective type, and at
- * zero Progressed either moves on to the next objective or, after the last one, asks GameManager
- * to report success after a delay.
+ * activates that objective's objects, sets the remaining counter to the number of objects that are
+ * actually present and writes the progress text. EnemyKilled or Destroyed lower the counter for a
+ * matching objective type, and at zero Progressed either moves on to the next objective or, after
+ * the last one, asks GameManager to report success after a delay. An objective with nothing to
+ * count, or a mission with no objectives, finishes straight away instead of waiting forever.
  */
 using System;
 using UnityEngine;
@@ -59,10 +60,23 @@
 	private int CurrentObjective;
 
 	/// <summary>
-	/// Remaining count for the current objective; Num shows the objects count minus this, so 5
+	/// Remaining count for the current objective; Num shows target minus this, so 5 present
 	/// objects with 2 left shows 3.
 	/// </summary>
 	private int enemies;
+
+	/// <summary>
+	/// Number of associated objects that were present when the current objective started. Empty
+	/// slots are not part of it, so they never hold an objective open.
+	/// </summary>
+	private int target;
+
+	/// <summary>
+	/// True while an objective waits for kills or destructions. False before any mission starts,
+	/// for a mission without objectives and once the last objective is done, so stray calls are
+	/// ignored.
+	/// </summary>
+	private bool active;
 
 	public Text Num;
 	public Text TotalNum;
@@ -88,20 +102,30 @@
 
 	public void InitMission(int index)
 	{
-		// Out-of-range indices are ignored and the previous mission stays current. For a mission
-		// with no objectives, InitObjective(0) returns at its own range check.
+		// Out-of-range indices are ignored and the previous mission stays current. A mission with
+		// no objectives has nothing to wait for and reports success like a finished one.
 		if (index >= AllMissions.Length)
 			return;
 		if (index < 0)
 			return;
 		CurrentMission = index;
-		if (AllMissions [CurrentMission].Objectives.Length >= 0) {
+		CurrentObjective = 0;
+		enemies = 0;
+		target = 0;
+		active = false;
+		if (AllMissions [CurrentMission].Objectives.Length > 0) {
 			InitObjective (0);
-
-		}
-	}
-
-	public void InitObjective(int index)
+		} else {
+			UpdateCounterTexts ();
+			GameManager.instance.OnSucessAfter (3f);
+		}
+	}
+
+	/// <summary>
+	/// delay is only used if the objective has nothing to count and is the last one, in which case
+	/// success is reported after it.
+	/// </summary>
+	public void InitObjective(int index, float delay = 3f)
 	{
 		if (index >= AllMissions [CurrentMission].Objectives.Length)
 			return;
@@ -109,35 +133,38 @@
 			return;
 
 		CurrentObjective = index;
-		// Null entries are skipped for activation but still counted in enemies below.
-		for (int i = 0; i < AllMissions [CurrentMission].Objectives [index].AssociatedObjects.Length; i++) {
-			if (AllMissions [CurrentMission].Objectives [index].AssociatedObjects [i].AssociatedObject) {
-				AllMissions [CurrentMission].Objectives [index].AssociatedObjects [i].AssociatedObject.SetActive (true);
-			}
-		}
-		// Both objective types set the counter the same way, so Num starts at 0 and TotalNum shows
-		// the object count.
-		if (AllMissions [CurrentMission].Objectives [index].ObjectiveType == ObjectiveTypes.Kill) {
-
-			enemies = AllMissions [CurrentMission].Objectives [index].AssociatedObjects.Length;
-			if (Num) {
-				Num.text = (AllMissions [CurrentMission].Objectives [index].AssociatedObjects.Length - enemies).ToString ();
-			}
-			if (TotalNum) {
-				TotalNum.text = (AllMissions [CurrentMission].Objectives [index].AssociatedObjects.Length).ToString ();
-			}
-
-		}
-		if (AllMissions [CurrentMission].Objectives [index].ObjectiveType == ObjectiveTypes.Destroy) {
-
-			enemies = AllMissions [CurrentMission].Objectives [index].AssociatedObjects.Length;
-			if (Num) {
-				Num.text = (AllMissions [CurrentMission].Objectives [index].AssociatedObjects.Length - enemies).ToString ();
-			}
-			if (TotalNum) {
-				TotalNum.text = (AllMissions [CurrentMission].Objectives [index].AssociatedObjects.Length).ToString ();
-			}
-
+		Objective objective = AllMissions [CurrentMission].Objectives [index];
+		// Only objects that are present are activated and counted, so an empty slot can never hold
+		// the objective open. Kill and Destroy objectives count the same way; only the call that
+		// lowers the counter differs. Num starts at 0 and TotalNum shows the present count.
+		target = 0;
+		if (objective.AssociatedObjects != null) {
+			for (int i = 0; i < objective.AssociatedObjects.Length; i++) {
+				if (objective.AssociatedObjects [i] != null && objective.AssociatedObjects [i].AssociatedObject) {
+					objective.AssociatedObjects [i].AssociatedObject.SetActive (true);
+					target++;
+				}
+			}
+		}
+		enemies = target;
+		active = true;
+		UpdateCounterTexts ();
+		// Nothing to wait for: pass the objective at once, using delay if it was the last one.
+		if (enemies <= 0) {
+			Progressed (delay);
+		}
+	}
+
+	/// <summary>
+	/// Writes the done count to Num and the present count to TotalNum.
+	/// </summary>
+	private void UpdateCounterTexts()
+	{
+		if (Num) {
+			Num.text = (target - enemies).ToString ();
+		}
+		if (TotalNum) {
+			TotalNum.text = target.ToString ();
 		}
 	}
 
@@ -147,80 +174,70 @@
 			return;
 		if (index < 0)
 			return;
-		for (int i = 0; i < AllMissions [CurrentMission].Objectives [index].AssociatedObjects.Length; i++) {
-			// Only the given objective of the current mission is affected.
-			if (AllMissions [CurrentMission].Objectives [index].AssociatedObjects [i].AssociatedObject && AllMissions [CurrentMission].Objectives [index].AssociatedObjects [i].DeActivateAfterCompletion) {
-				AllMissions [CurrentMission].Objectives [index].AssociatedObjects [i].AssociatedObject.SetActive (false);
+		AssociateObject[] objects = AllMissions [CurrentMission].Objectives [index].AssociatedObjects;
+		if (objects == null)
+			return;
+		for (int i = 0; i < objects.Length; i++) {
+			// Only the given objective of the current mission is affected; empty slots are skipped
+			// just as they are when the objective starts.
+			if (objects [i] != null && objects [i].AssociatedObject && objects [i].DeActivateAfterCompletion) {
+				objects [i].AssociatedObject.SetActive (false);
 			}
 		}
 	}
 
 	public void Progressed()
 	{
+		Progressed (3f);
+	}
+	/// <summary>
+	/// Same as Progressed but with a caller-chosen delay before success; Destroyed passes 1 second.
+	/// </summary>
+	public void Progressed(float t)
+	{
 		// On the last objective (for example 3 objectives with current index 2, so 3 <= 3) the
-		// objective is not cleared and success follows after 3 seconds. Otherwise the old objects
-		// are cleared before the next objective activates its own.
+		// objective is not cleared and success follows after t seconds. Otherwise the old objects
+		// are cleared before the next objective activates its own; an empty next objective passes
+		// straight on with the same delay.
 		if (AllMissions [CurrentMission].Objectives.Length <= CurrentObjective+1)
 		{
-			GameManager.instance.OnSucessAfter (3f);
-		} else
-		{
-			ClearObjective (CurrentObjective);
-			InitObjective (CurrentObjective+1);
-		}
-		// After advancing, CurrentObjective and enemies already describe the new objective, so Num
-		// shows 0.
-		if (Num) {
-			Num.text = (AllMissions [CurrentMission].Objectives [CurrentObjective].AssociatedObjects.Length - enemies).ToString ();
-		}
-	}
-	/// <summary>
-	/// Same as Progressed but with a caller-chosen delay before success; Destroyed passes 1 second.
-	/// </summary>
-	public void Progressed(float t)
-	{
-		if (AllMissions [CurrentMission].Objectives.Length <= CurrentObjective+1)
-		{
+			active = false;
 			GameManager.instance.OnSucessAfter (t);
 		} else
 		{
 			ClearObjective (CurrentObjective);
-			InitObjective (CurrentObjective+1);
-		}
-		if (Num) {
-			Num.text = (AllMissions [CurrentMission].Objectives [CurrentObjective].AssociatedObjects.Length - enemies).ToString ();
-		}
+			InitObjective (CurrentObjective+1, t);
+		}
+		// After advancing, target and enemies already describe the new objective, so Num shows 0.
+		UpdateCounterTexts ();
 	}
 
 	public void EnemyKilled()
 	{
-		// The enemies > 0 guard stops extra calls after zero from going negative or calling
-		// Progressed again. Calls that don't match the current objective type are ignored.
-		if (AllMissions [CurrentMission].Objectives [CurrentObjective].ObjectiveType == ObjectiveTypes.Kill && enemies > 0) {
+		// The active flag ignores calls while no objective is running, and the enemies > 0 guard
+		// stops extra calls after zero from going negative or calling Progressed again. Calls that
+		// don't match the current objective type are ignored.
+		if (active && enemies > 0 && AllMissions [CurrentMission].Objectives [CurrentObjective].ObjectiveType == ObjectiveTypes.Kill) {
 			enemies--;
 			if (enemies <= 0) {
 				Progressed ();
 			}
 			// Runs after Progressed, so when the objective has advanced it reads the new
 			// objective's values.
-			if (Num) {
-				Num.text = (AllMissions [CurrentMission].Objectives [CurrentObjective].AssociatedObjects.Length - enemies).ToString ();
-			}
+			UpdateCounterTexts ();
 		}
 	}
 
 
 	public void Destroyed()
 	{
-		if (AllMissions [CurrentMission].Objectives [CurrentObjective].ObjectiveType == ObjectiveTypes.Destroy && enemies > 0) {
+		if (active && enemies > 0 && AllMissions [CurrentMission].Objectives [CurrentObjective].ObjectiveType == ObjectiveTypes.Destroy) {
 			enemies--;
 			if (enemies <= 0) {
 				Progressed (1f);
 			}
-			if (Num) {
-				Num.text = (AllMissions [CurrentMission].Objectives [CurrentObjective].AssociatedObjects.Length - enemies).ToString ();
-			}
-		}
-
-	}
-}
+			UpdateCounterTexts ();
+		}
+
+	}
+}
